The voice list screen fails silently when it is set up wrong. Its startup check runs but checks nothing. A reference left empty in the inspector, or an empty sprite or line of dialogue passed in at runtime, only shows up later as a null-reference exception, a blank white image, or an empty speech window. None of these names the cause. The screen should report clearly in the console which reference is missing, or which call got unusable input, so set-up mistakes can be found from the log rather than by guessing from the screen.

The view's Start calls ErrorCheck and then hides wordObj. ErrorCheck has an empty body, so the hook meant to catch set-up problems does nothing. Every serialized field on this component is set by hand in the inspector: scrollList, headerParent, idolImage, wordText, wordObj, possessionText, playVoiceImage, stopVoiceSprite and playVoiceSprite. If any of them is left unassigned, the first sign is whatever happens when it is next touched. That might be a NullReferenceException inside CreateList or SetPossession, or nothing visible at all.

The quiet cases worry me more than the exceptions. ToggleVoiceIcon assigns stopVoiceSprite or playVoiceSprite to playVoiceImage.sprite. If the chosen sprite is not assigned, the Image ends up with a null sprite and draws as a plain rectangle in its colour. No exception is thrown. SetIdolImage has the same gap: it resets the colour to white, assigns pSprite and calls SetNativeSize. If the domain's image loader calls back with null, the idol area shows a white block and nothing is logged. DisplayWord turns wordObj on and writes pWord into wordText. A null or empty line therefore opens an empty speech window, which looks like a layout bug.

I will give ErrorCheck a real body. It checks each serialized field against null and logs an error that names the field, using Debug.LogError with the component as context so the message selects the object in the hierarchy. I am keeping explicit per-field if blocks instead of a helper that takes a UnityEngine.Object. The explicit checks compile no matter what HpScrollList derives from. They also read plainly next to the field declarations. Each message starts with the class name in brackets, so messages from this screen are easy to filter.

For the runtime paths I will use warnings, not errors. The situations may be recoverable and may come from data rather than the scene. SetIdolImage warns before it applies the sprite when pSprite is null. ToggleVoiceIcon warns after the if/else when the sprite it just assigned is null, and includes the bPlayVoice value so it is clear which state's sprite is missing. DisplayWord warns when pWord is null or empty. Every method still does exactly what it did before: the assignments, SetNativeSize, SetActive(true) and the text write happen in the same order with the same values. Only the log output is new.

I am not turning these checks into early returns. Skipping wordObj.SetActive in Start when the field is missing, or refusing to show an empty line, would change behaviour that the domain probably relies on. This task is only about making problems visible. The exception that Start still throws when wordObj is missing now comes right after an error message naming wordObj, which is enough to diagnose it.

Two examples show the difference. Suppose stopVoiceSprite is left unassigned and the domain calls ToggleVoiceIcon(false) when playback ends. Today the icon turns into a blank rectangle and the console stays empty. With the checks, Start logs "[HpScreenVoiceListView] stopVoiceSprite is not assigned.", and that same toggle also warns "[HpScreenVoiceListView] No sprite for voice icon state bPlayVoice=False.". Now suppose the idol image loader hands back null. Today SetIdolImage leaves a white block. With the checks it warns that it was called with no sprite, and then it behaves exactly as before.

Edge cases: the null comparisons on the component and sprite fields use Unity's overloaded equality. That means a reference whose target was destroyed also counts as missing, which is the behaviour I want. string.IsNullOrEmpty treats "" and null the same, and both really do produce an empty window. A line that is only whitespace is not flagged, and I accept that. The per-call warnings could repeat on every toggle if a sprite is missing. That noise only exists while the set-up is broken, so I am not adding de-duplication.

To test this, I would build the view with each serialized field cleared in turn and check that Start logs exactly one error naming that field. Then, with everything assigned, calling SetIdolImage(null), ToggleVoiceIcon with a cleared sprite, and DisplayWord("") should each log one warning and leave the same visible state as before. The same calls with valid input should log nothing.

@@ -72,6 +72,10 @@
 	public void SetIdolImage(Sprite pSprite) {
 		// Resets the color along with the sprite, since the image may be tinted before a sprite
 		// arrives.
+		// A null sprite leaves a blank white image, so report it instead of failing quietly.
+		if (pSprite == null) {
+			Debug.LogWarning("[HpScreenVoiceListView] SetIdolImage called with no sprite; the idol image will be blank.", this);
+		}
 		idolImage.color = Color.white;
 		idolImage.sprite = pSprite;
 		// Sizes the image to the sprite's pixel dimensions, so the layout follows each character's
@@ -103,6 +107,10 @@
 			// 停止中のアイコンにする
 			playVoiceImage.sprite = stopVoiceSprite;
 		}
+		// An unassigned sprite leaves the icon blank without any error, so report which state lacks one.
+		if (playVoiceImage.sprite == null) {
+			Debug.LogWarning("[HpScreenVoiceListView] No sprite for voice icon state bPlayVoice=" + bPlayVoice + ".", this);
+		}
 	}
 
 	/// <summary>
@@ -114,12 +122,44 @@
 		wordObj.SetActive(true);
 		// セットして
 		wordText.text = pWord;
+		// An empty line opens an empty window, which otherwise looks like a layout problem.
+		if (string.IsNullOrEmpty(pWord)) {
+			Debug.LogWarning("[HpScreenVoiceListView] DisplayWord called with an empty line; the word window is shown empty.", this);
+		}
 	}
 
 	/// <summary>
 	/// エラーチェック
 	/// </summary>
 	void ErrorCheck() {
+		// Report every inspector reference left unassigned, naming the field.
+		if (scrollList == null) {
+			Debug.LogError("[HpScreenVoiceListView] scrollList is not assigned.", this);
+		}
+		if (headerParent == null) {
+			Debug.LogError("[HpScreenVoiceListView] headerParent is not assigned.", this);
+		}
+		if (idolImage == null) {
+			Debug.LogError("[HpScreenVoiceListView] idolImage is not assigned.", this);
+		}
+		if (wordText == null) {
+			Debug.LogError("[HpScreenVoiceListView] wordText is not assigned.", this);
+		}
+		if (wordObj == null) {
+			Debug.LogError("[HpScreenVoiceListView] wordObj is not assigned.", this);
+		}
+		if (possessionText == null) {
+			Debug.LogError("[HpScreenVoiceListView] possessionText is not assigned.", this);
+		}
+		if (playVoiceImage == null) {
+			Debug.LogError("[HpScreenVoiceListView] playVoiceImage is not assigned.", this);
+		}
+		if (stopVoiceSprite == null) {
+			Debug.LogError("[HpScreenVoiceListView] stopVoiceSprite is not assigned.", this);
+		}
+		if (playVoiceSprite == null) {
+			Debug.LogError("[HpScreenVoiceListView] playVoiceSprite is not assigned.", this);
+		}
 	}
 
 }
